When the automatic review of the cadastral reference adds nothing, the caller only gets false. That one answer covers an entry being saved, a different operation type, deliveries on the entry, references already present, nothing found, or a rejected rental operation. The texts that two of the validations produce are discarded as well. Screens therefore cannot tell the user why an invoice has no reference. After each review, callers should be able to read the reason for its outcome, plus the validation text when there is one. The returned value and the data stored must stay as they are.

The method _RevisarReferenciaCatastral answers with a bool, and that bool is false in many unrelated situations. It is false while lIsSave is set, when _DatosGenerales._Operacion is neither 0 nor Arrendamientos, when the entry has deliveries, when references already exist, when the lookup returns a blank code, and when any of three operation checks says no. A caller holding that false cannot tell a normal situation from one the user could correct.

The loss is most obvious in the operation checks. The entry check hands back lcMensaje and the check on the references hands back lcMensaje3, and neither variable is used after its declaration. By their names and position these are probably explanations meant for a person. The work of producing them is already done, and the method throws them away on the very line that receives them.

What I want is a way to ask, after the call, why it ended as it did. I add an enum, eResultadoRevisionCatastral, with one value per exit, and two read-only properties on the class: _ResultadoRevisionCatastral for the reason and _MensajeRevisionCatastral for the text of the validation, if any. The setters are private, so only this class decides what they say.

The direct alternative is to change the return type to the enum, or to add an out parameter. Either would break code that uses the method as a bool. There is also an overload taking a string code that returns whatever this method returns, so the change would spread. Leaving the signature alone and recording the outcome beside it costs existing callers nothing, and calls made through that overload record their reason too.

Another option is to expose only a text. I prefer the enum as the main answer, because a screen will probably want to stay silent for some reasons, such as a reference that already exists, and speak up for others. Comparing texts for that is fragile. Composing my own sentence for every reason would also put interface wording into this method, so the message carries only what a validation gives.

For the exits that return false I use a small private helper, RevisionSinReferencia, which stores the reason and the message and returns false. Each exit stays a single return statement, in the style the method already has, and it is hard to record a reason without leaving or to leave without recording one. The helper turns a null message into an empty string, so readers of the property do not need their own check.

The state has to be reset at the very start, before the account is read from toCliPro. That read is dynamic and can throw if the object has no _Codigo. If the reset came later, a failed call would leave the reason from the previous one in place, and that would be misleading. With the reset first, an exception leaves SinRevisar and an empty message, which says truthfully that this review did not finish.

Saving needs a decision. If a review runs with lIsSave set, it overwrites whatever an earlier review recorded and leaves GuardandoAsiento. I considered keeping the earlier reason, but then the properties would describe some past call and not the latest one, and nobody could rely on them. The rule stays simple: they describe the last call, and a screen that wants the reason reads it straight after its own review.

The successful end has a wrinkle. The reference is added only if loReferencia1._Codigo is still non-blank after loReferencia is assigned to it, so the setter may be able to reject a code. In that case the method still changes the operation, saves and returns true. I do not alter that result, since callers may depend on it, but reporting Anadida would be false. I keep the outcome of the guard in llAnadida and report CodigoNoAceptado when nothing goes into the list.

I record the final reason after _Save and not before it. If saving leads back into this method, which still has to be checked, the inner call would replace the reason with its own. Writing last means the outer call has the final word. For the same cause I clear the message again there, so text from an inner review cannot sit beside a successful outcome.

Take a review where the entry check refuses the rental operation and fills lcMensaje with, say, "Operación no compatible". Under the present lines the caller gets false and the text is gone. Under the new lines the caller still gets false, _ResultadoRevisionCatastral is RechazadaPorAsiento and _MensajeRevisionCatastral is "Operación no compatible". The check on the references works the same way with RechazadaPorReferencias. The invoice check returns no text here, so RechazadaPorFactura comes with an empty message.

Now take a lookup that yields "   ". Today string.IsNullOrWhiteSpace is true and the method returns false, exactly like the refusal above. With the new lines it returns false with NoEncontrada and an empty message. If the lookup yields a code that survives assignment and all checks pass, the method returns true as before and the reason is Anadida. The order of the checks is unchanged, so when several reasons apply at once the first one met is the one reported.

The properties live on the class and not on IDatosAdicionalesFactura. Extending the interface would oblige any other implementer to follow, and I do not need that for this step. Code that holds the interface can cast to the class, which the program already does to reach _lActualizarDatosBD. The classes that derive from this one inherit both properties. If some of them are serialised or copied by reflection, it is worth checking that two extra read-only members do no harm.

A test should drive each exit and assert both the returned bool and the reason, because the promise is that the first does not move while the second becomes precise. It should pin the message for the two checks that supply one, and its emptiness elsewhere. Two sequences matter as well: a refused review followed by one that exits for a reason without text must not keep the old text, and a call that throws while reading the account must leave SinRevisar. A code blanked on assignment should give true with CodigoNoAceptado.

@@ -9,23 +9,65 @@
 
 namespace brinoria.contabilidad
 {
+	/// <summary>
+	/// Resultado de la última revisión de la referencia catastral
+	/// </summary>
+	public enum eResultadoRevisionCatastral
+	{
+		/// <summary>No se ha revisado, o la última revisión no llegó a terminar</summary>
+		SinRevisar = 0,
+		/// <summary>Se ha añadido una referencia catastral</summary>
+		Anadida,
+		/// <summary>Se está guardando el asiento y no se busca la referencia</summary>
+		GuardandoAsiento,
+		/// <summary>La operación informada no es la de arrendamientos</summary>
+		OtraOperacion,
+		/// <summary>El asiento tiene alguna entrega</summary>
+		AsientoConEntregas,
+		/// <summary>Ya hay referencias catastrales y no se buscan más</summary>
+		YaExistente,
+		/// <summary>La búsqueda no ha devuelto ninguna referencia</summary>
+		NoEncontrada,
+		/// <summary>El asiento no admite la operación de arrendamientos</summary>
+		RechazadaPorAsiento,
+		/// <summary>La factura no admite la operación de arrendamientos</summary>
+		RechazadaPorFactura,
+		/// <summary>Los datos de referencias catastrales no admiten la operación de arrendamientos</summary>
+		RechazadaPorReferencias,
+		/// <summary>El código encontrado ha quedado vacío al asignarlo y no se ha añadido</summary>
+		CodigoNoAceptado
+	}
+
     public partial class DatosAdicionalesFactura : IDatosAdicionalesFactura
 	{
 		/// <summary>
+		/// Motivo con el que ha terminado la última llamada a _RevisarReferenciaCatastral
+		/// </summary>
+		public eResultadoRevisionCatastral _ResultadoRevisionCatastral { get; private set; } = eResultadoRevisionCatastral.SinRevisar;
+
+		/// <summary>
+		/// Texto de la validación que ha rechazado la referencia en la última revisión; vacío si no lo hay
+		/// </summary>
+		public string _MensajeRevisionCatastral { get; private set; } = "";
+
+		/// <summary>
 		/// Se busca la referencia catastral; si se encuentra, se añade a las referencias y se guardan los datos adicionales
 		/// </summary>
 		/// <param name="toCliPro">El objeto cliente proveedor</param>
 		/// <param name="tnImporte">Importe de la referencia; si es cero se calcula a partir de la factura o del asiento</param>
-		/// <returns>Verdadero si se ha añadido una referencia catastral</returns>
+		/// <returns>Verdadero si se ha añadido una referencia catastral; el motivo queda en _ResultadoRevisionCatastral</returns>
 		public bool _RevisarReferenciaCatastral(object toCliPro = null, decimal tnImporte = 0)
         {
+			// Si la revisión se interrumpe por un error no debe quedar el motivo de la anterior
+			_ResultadoRevisionCatastral = eResultadoRevisionCatastral.SinRevisar;
+			_MensajeRevisionCatastral = "";
 
             string loReferencia = "";
 
             string lcCuenta = (dynamic)toCliPro != null ? ((dynamic)toCliPro)._Codigo : _Cuenta;
 
 			//si se esta guardando el asiento no buscar referencia catastral
-			if (lIsSave) { return false; }
+			if (lIsSave) { return RevisionSinReferencia(eResultadoRevisionCatastral.GuardandoAsiento); }
 
             if (_oAsiento != null && _eOrigenDatos == eOrigenDatosAdicionalesFactura.SinOrigen)
             {
@@ -33,10 +75,16 @@
             }
 
 			//si no es un alta en el asiento o la factura no buscar referencia catastral ni actualizarla si ya esta buscada
-			if( (_DatosGenerales._Operacion != 0) && (_DatosGenerales._Operacion != (int)eOperacionesAsientos.Arrendamientos) ) { return false; }
+			if( (_DatosGenerales._Operacion != 0) && (_DatosGenerales._Operacion != (int)eOperacionesAsientos.Arrendamientos) )
+			{
+				return RevisionSinReferencia(eResultadoRevisionCatastral.OtraOperacion);
+			}
 
 			// Si el asiento tiene alguna entrega no se les añadira una referencia catastral automáticamente.
-			if (_oAsiento != null && ((Asientos)_oAsiento)._ExisteEntrega()) { return false; }
+			if (_oAsiento != null && ((Asientos)_oAsiento)._ExisteEntrega())
+			{
+				return RevisionSinReferencia(eResultadoRevisionCatastral.AsientoConEntregas);
+			}
 
 			//si la asignacion es automatica y la unica referencia no tiene importe, se borra
 			if(_AsignacionAutomatica.GetValueOrDefault(true) && _DatosReferenciasCatastrales._Referencias.Count == 1 &&  _DatosReferenciasCatastrales._Referencias[0]._Importe == 0 )
@@ -100,7 +148,7 @@
 				  _oAsiento._DatosReferenciaCatastral = _oAsiento._ClonarReferenciaCatastral(_oDatosReferenciasCatastrales._Referencias);
 				// Existing references are kept as they are; false is returned because nothing new
 				// was added.
-				return false;
+				return RevisionSinReferencia(eResultadoRevisionCatastral.YaExistente);
 			}
 			else
 			{ if ( _oAsiento != null ) _oAsiento._DatosReferenciaCatastral = _oAsiento._ClonarReferenciaCatastral(_oDatosReferenciasCatastrales._Referencias); }
@@ -110,25 +158,36 @@
 			// lcContext is passed by reference, so the lookup may fill it in.
 			loReferencia = ObtenerReferenciaCatastral(ref lcContext, (dynamic)toCliPro);
 
-			if (string.IsNullOrWhiteSpace(loReferencia)) { return false; }
+			if (string.IsNullOrWhiteSpace(loReferencia)) { return RevisionSinReferencia(eResultadoRevisionCatastral.NoEncontrada); }
 
 			// Sólo comprobamos el tipo de operación cuando  la asignación es automática
 			if (_oAsiento != null && _AsignacionAutomatica.GetValueOrDefault(true))
             {
 				// With automatic assignment, the entry must accept the rental operation, the one
 				// cadastral references belong to, or no reference is added.
-				if (!((Asientos)_oAsiento)._ValidacionTipoOperacion((int)eOperacionesAsientos.Arrendamientos, out var lcMensaje)){ return false; }
-			}
-
-			if ((dynamic)_oFactura != null && _AsignacionAutomatica.GetValueOrDefault(true) && !((dynamic)_oFactura)._ValidacionTipoOperacionFactura(false)) { return false; }
-
-			if (_DatosReferenciasCatastrales != null && !_ValidacionTipoOperacion((int)eOperacionesAsientos.Arrendamientos, _DatosReferenciasCatastrales, out var lcMensaje3)) { return false; }
+				if (!((Asientos)_oAsiento)._ValidacionTipoOperacion((int)eOperacionesAsientos.Arrendamientos, out var lcMensaje))
+				{
+					return RevisionSinReferencia(eResultadoRevisionCatastral.RechazadaPorAsiento, lcMensaje);
+				}
+			}
+
+			if ((dynamic)_oFactura != null && _AsignacionAutomatica.GetValueOrDefault(true) && !((dynamic)_oFactura)._ValidacionTipoOperacionFactura(false))
+			{
+				return RevisionSinReferencia(eResultadoRevisionCatastral.RechazadaPorFactura);
+			}
+
+			if (_DatosReferenciasCatastrales != null && !_ValidacionTipoOperacion((int)eOperacionesAsientos.Arrendamientos, _DatosReferenciasCatastrales, out var lcMensaje3))
+			{
+				return RevisionSinReferencia(eResultadoRevisionCatastral.RechazadaPorReferencias, lcMensaje3);
+			}
 
 			// The new reference is attached to the invoice when there is one, otherwise to the
 			// entry.
 			IAsientosDatosReferenciaCatastral loReferencia1 = new AsientosDatosReferenciaCatastral((dynamic)_oFactura != null ? (dynamic)_oFactura : _oAsiento);
 			loReferencia1._Codigo = loReferencia;
-			if(!string.IsNullOrWhiteSpace(loReferencia1._Codigo))
+			// El código puede quedar vacío al asignarlo; en ese caso no se añade nada a la lista
+			bool llAnadida = !string.IsNullOrWhiteSpace(loReferencia1._Codigo);
+			if(llAnadida)
 			{
 				loReferencia1._Cuenta = lcCuenta;
 				// The amount is passed as zero so that ImporteReferencias works it out for the new
@@ -143,7 +202,25 @@
 			_DatosGenerales._Operacion = (int)eOperacionesAsientos.Arrendamientos;
 			_Save();
 
+			// Se informa después de guardar para que prevalezca el resultado de esta revisión
+			_ResultadoRevisionCatastral = llAnadida ? eResultadoRevisionCatastral.Anadida : eResultadoRevisionCatastral.CodigoNoAceptado;
+			_MensajeRevisionCatastral = "";
+
 			return true;
         }
+
+		/// <summary>
+		/// Guarda el motivo por el que la revisión termina sin añadir una referencia catastral
+		/// </summary>
+		/// <param name="teResultado">Motivo por el que no se añade la referencia</param>
+		/// <param name="tcMensaje">Texto de la validación, si lo hay</param>
+		/// <returns>Siempre falso, para devolverlo directamente desde la revisión</returns>
+		private bool RevisionSinReferencia(eResultadoRevisionCatastral teResultado, string tcMensaje = "")
+		{
+			_ResultadoRevisionCatastral = teResultado;
+			_MensajeRevisionCatastral = tcMensaje ?? "";
+
+			return false;
+		}
 	}
 }
